Cancelling an OCR request currently throws away the whole PowerShell worker, even when it is healthy and only moments from answering. The next request then has to write the script out and launch PowerShell again, which defeats the point of a long-lived host. A request cancelled after it has been sent should leave the worker usable, and its leftover reply must never be handed to a later request. A worker that still has not answered three seconds after the cancellation must be replaced by the next request. Timeouts, failures, resets and the cancellation exception callers get should behave as they do now.

ReadAsync does everything under one gate: it starts PowerShell when there is no live process, writes one JSON line, flushes it, and waits for one line back. Whatever goes wrong inside that try lands in a single bare catch, which calls StopWorker and rethrows. The comment there says outright that it runs on cancellation too. So a caller who merely stops being interested gets the same treatment as a worker that has crashed.

That is expensive for what the class is for. Its own summary calls the worker something started once and re-used, yet after a cancelled request process is null, and the next request goes through the startup block: read the embedded script, write it to the temp path, build the argument list, launch powershell.exe. Any engine state the worker has built up is presumably lost as well. The coordinator passes tokens such as lifetime.Token and recognition into these calls, so cancellation is probably an ordinary event and not a rare one.

The kill is not there by accident, though. The protocol has no request identifier; replies are matched to requests purely by order. If I simply skip StopWorker on cancellation, the abandoned reply sits in stdout and the next request reads it as its own answer. Every later read is then off by one. The need is therefore to keep the worker while remembering that it still owes exactly one line.

I keep the pending read itself as that memory. Once the request is flushed, the task from ReadLineAsync goes into a field, owedReply, and is cleared when the line arrives. If the caller cancels in between, the field stays set, and the next call awaits that same task and drops the result before it writes anything. Because nothing is sent until the debt is settled, there is never more than one owed line, and one field is enough instead of a queue.

The alternative would be to tag requests with an identifier and skip replies that do not match. That needs the embedded script to echo the value back, which changes the protocol on both sides for a case that ordering already solves. Starting a background task to drain stdout after a cancellation is another option, but it would touch the stream outside the gate, and the gate exists precisely so that only one party reads at a time.

The present read passes the token to ReadLineAsync as well as to WaitAsync. That has to change, because a cancelled read on the reader may already have consumed part of a line, and then nobody can collect the rest. In the new form the read has no token and only the wait does. The caller still gets an OperationCanceledException promptly, while the read carries on quietly until the line is complete.

Not every cancellation is safe to survive. If the token fires during WriteLineAsync or FlushAsync, the worker may hold half a request, and appending another JSON line to it would corrupt both. At that point owedReply is still null, so the new filtered catch does not match and the general catch kills the worker as it does now. The same goes for a token that fires while the worker is being started. Only a fully sent request leaves a process behind.

A worker that has really hung needs a limit, since recognition may well be a token that cancels on a time budget. Today such a cancellation gets rid of the hung process at once. I give the worker three seconds from the moment of cancellation, stored as a deadline rather than as a fresh wait per call. The deadline is only set when it is empty, so a series of callers who each cancel quickly cannot keep pushing it back and keep a dead worker alive.

Take a read sent at time zero, cancelled at 400 ms, whose reply would come at 700 ms, followed by another call at 500 ms. Under the present lines the catch stops the worker at 400 ms and the second call launches PowerShell again. Under the new lines the deadline is 3400 ms, the second call may wait up to 2900 ms, the old line turns up after about 200 ms and is discarded, and the new request goes to the same process.

Now suppose that worker never answers and the next call comes at 5000 ms. The remaining time works out as 3400 minus 5000, clamped to zero. WaitAsync hands back a finished task immediately even with zero time left, so a reply that arrived during an idle spell is still accepted as settled; an unfinished one gives a TimeoutException straight away. The discard step swallows that, stops the worker, and the ordinary startup check launches a new one within the same call. The caller sees a slower answer, not an error.

The same path covers a worker that died after the cancellation. Its pending read ends with a null line or a read failure, and both leave the local line null, which leads to StopWorker. A cancellation during the discard wait itself is different: no new request has gone out and the old line is still due, so owedReply and its deadline are kept and the cancellation propagates. Once the owed line has been consumed the field is null again and the usual rules apply.

The cost is that a call following a cancellation can wait up to three seconds before its own request is sent, and the twelve-second limit only begins after that. I think this is a fair trade, because a healthy worker normally finishes sooner, but the number is a judgement and lives in one named place. The worker also completes a request whose caller has gone, so it is worth checking that nothing the request refers to is cleaned up in a way that hurts the worker; an error reply would be discarded anyway.

StopWorker has to forget the owed reply along with the process, otherwise a reset would leave the next call waiting on a stream that belongs to a dead worker. ResetAsync still kills unconditionally, which matters because the coordinator resets before probing a language again. Its comment about not landing in the middle of a request needs correcting, since an abandoned request can now still be running when the gate is free. I also move the startup block into its own method, so that ReadAsync reads as settle, start, send and receive, and it is clear which of those phases a cancellation may leave behind.

A test should pin down the ordering first: cancel a sent read, issue a request with a recognisably different answer, and check that the second caller gets its own reply from the same process id. Further cases are a cancellation before the request is flushed, which must replace the worker; a worker that stays silent past the grace period, which must be replaced without the second caller failing; and an uncancelled request that reaches twelve seconds, which must still throw a TimeoutException and stop the process. A scripted stand-in for the worker would make these deterministic, though that probably needs a seam the class does not offer yet.

@@ -3,8 +3,10 @@
  * line and answers with one JSON line on stdout. ReadAsync starts the worker when needed by
  * copying an embedded script to a temp file and launching powershell.exe on it. It then rewrites
  * the request's Language through WindowsOcrLanguage and waits up to 12 seconds for the reply,
- * parsed as Result. A one-slot semaphore serializes reads and resets on the shared process. Any
- * failure kills the worker so the next call starts fresh; DisposeAsync also deletes the script.
+ * parsed as Result. A one-slot semaphore serializes reads and resets on the shared process. A
+ * request cancelled after it was sent leaves the worker running, and the next call throws its
+ * late reply away first. Any other failure kills the worker so the next call starts fresh;
+ * DisposeAsync also deletes the script.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 
 /// <summary>
 /// A long-lived PowerShell host for Windows OCR. The worker process is started once
-/// and re-used for later requests until it fails or is reset.
+/// and re-used for later requests until it fails, is reset, or stays silent for too long after
+/// a cancelled request.
 /// </summary>
 public sealed class WindowsChatOcr : IChatOcrEngine, IAsyncDisposable
 {
@@ -36,6 +39,19 @@
     /// has one file to delete.
     /// </summary>
     private string? scriptPath;
+    private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(12);
+    /// <summary>How long after a cancellation the worker may still deliver the unwanted reply.</summary>
+    private static readonly TimeSpan OwedReplyGrace = TimeSpan.FromSeconds(3);
+    /// <summary>
+    /// The read for a request that was sent but not answered yet. Replies carry no request id, so
+    /// this line must be consumed before another request is written.
+    /// </summary>
+    private Task<string?>? owedReply;
+    /// <summary>
+    /// Environment.TickCount64 value after which an owed reply is given up; null until the request
+    /// is cancelled.
+    /// </summary>
+    private long? owedReplyDeadline;
     public string EngineName => "Windows.Media.Ocr";
     /// <summary>
     /// Goes through ReadAsync's worker and lock; only the request's flag differs from a normal
@@ -47,51 +63,31 @@
 
     public async Task ResetAsync(System.Threading.CancellationToken token)
     {
-        // Taking the gate keeps the kill from landing in the middle of a request.
+        // Taking the gate keeps the kill from landing while a caller waits for a reply. A cancelled
+        // request may still be running in the worker, but nobody wants that answer any more.
         await gate.WaitAsync(token);
         try { StopWorker(); }
         finally { gate.Release(); }
     }
 
+    /// <summary>
+    /// Cancelling a warm-up that was already sent does not stop the worker from finishing it.
+    /// </summary>
     public async Task<Result> WarmUpAsync(string language, System.Threading.CancellationToken token) =>
         await ReadAsync(new { Language = language, warmupOnly = true }, token);
 
+    /// <summary>
+    /// Sends one request and waits for its reply. After a cancelled request, the next call may
+    /// first wait out the rest of the grace period for the old reply.
+    /// </summary>
     public async Task<Result> ReadAsync(object request, System.Threading.CancellationToken token)
     {
         await gate.WaitAsync(token);
         try
         {
+            await DiscardOwedReplyAsync(token);
             // The HasExited check also catches a worker that died between calls.
-            if (process is null || process.HasExited)
-            {
-                using var resource = Assembly.GetExecutingAssembly()
-                    .GetManifestResourceStream("Echo.WindowsOcr")!;
-                using var reader = new StreamReader(resource);
-                scriptPath ??= Path.Combine(Path.GetTempPath(), $"echo-ocr-worker-{Guid.NewGuid():N}.ps1");
-                var script = scriptPath;
-                var content = await reader.ReadToEndAsync(token);
-                // The byte order mark matters because Windows PowerShell reads a script without
-                // one in the ANSI code page, which would garble non-ASCII text.
-                await File.WriteAllTextAsync(script, content, new UTF8Encoding(true), token);
-                var powershell = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.System),
-                    "WindowsPowerShell", "v1.0", "powershell.exe");
-                var start = new ProcessStartInfo(powershell) {
-                    UseShellExecute = false, CreateNoWindow = true,
-                    RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
-                    StandardInputEncoding = new UTF8Encoding(false), StandardOutputEncoding = Encoding.UTF8
-                };
-                // ArgumentList quotes each item separately; Bypass lets the temp script run
-                // whatever the execution policy is.
-                foreach (var value in new[] { "-NoLogo", "-NoProfile", "-NonInteractive",
-                    "-ExecutionPolicy", "Bypass", "-File", script })
-                {
-                    start.ArgumentList.Add(value);
-                }
-                process = Process.Start(start)!;
-                // Stderr is drained and discarded so a full error pipe can't stall the worker.
-                _ = process.StandardError.ReadToEndAsync();
-            }
+            if (process is null || process.HasExited) process = await StartWorkerAsync(token);
             // A mutable JSON node lets Language be replaced. For example "zh_Hant" becomes
             // "zh-TW", while an unmapped value is sent unchanged.
             var node = JsonSerializer.SerializeToNode(request)!.AsObject();
@@ -102,25 +98,87 @@
             // Without the flush the buffered line might never reach the worker, and the read below
             // would time out.
             await process.StandardInput.FlushAsync(token);
-            // On a timeout the catch kills the worker, so a late reply can't be taken as the next
-            // request's answer.
-            var line = await process.StandardOutput.ReadLineAsync(token)
-                .AsTask().WaitAsync(TimeSpan.FromSeconds(12), token);
+            // The read takes no token: cancelling ends only the wait, so the next call can still
+            // collect the whole line. On a timeout the catch kills the worker, so a late reply
+            // can't be taken as the next request's answer.
+            owedReply = process.StandardOutput.ReadLineAsync();
+            var line = await owedReply.WaitAsync(ReplyTimeout, token);
+            owedReply = null;
             // A null line means stdout reached end of stream, so the worker has exited.
             return line is null
                 ? throw new IOException("Windows OCR 工作进程已退出。")
                 : JsonSerializer.Deserialize<Result>(line)!;
         }
+        catch (OperationCanceledException) when (token.IsCancellationRequested && owedReply is not null)
+        {
+            // The worker is healthy as far as we know and owes one line. An earlier deadline is
+            // kept, so repeated cancellations can't keep a hung worker alive.
+            owedReplyDeadline ??= Environment.TickCount64 + (long)OwedReplyGrace.TotalMilliseconds;
+            throw;
+        }
         catch
         {
-            // Runs on cancellation too, and the original exception is rethrown.
+            // Also runs when cancellation hits before the request was fully sent, since the worker
+            // may then hold half a line. The original exception is rethrown.
             StopWorker();
             throw;
         }
         finally { gate.Release(); }
     }
+
+    private async Task<Process> StartWorkerAsync(System.Threading.CancellationToken token)
+    {
+        using var resource = Assembly.GetExecutingAssembly()
+            .GetManifestResourceStream("Echo.WindowsOcr")!;
+        using var reader = new StreamReader(resource);
+        scriptPath ??= Path.Combine(Path.GetTempPath(), $"echo-ocr-worker-{Guid.NewGuid():N}.ps1");
+        var script = scriptPath;
+        var content = await reader.ReadToEndAsync(token);
+        // The byte order mark matters because Windows PowerShell reads a script without one in the
+        // ANSI code page, which would garble non-ASCII text.
+        await File.WriteAllTextAsync(script, content, new UTF8Encoding(true), token);
+        var powershell = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.System),
+            "WindowsPowerShell", "v1.0", "powershell.exe");
+        var start = new ProcessStartInfo(powershell) {
+            UseShellExecute = false, CreateNoWindow = true,
+            RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
+            StandardInputEncoding = new UTF8Encoding(false), StandardOutputEncoding = Encoding.UTF8
+        };
+        // ArgumentList quotes each item separately; Bypass lets the temp script run whatever the
+        // execution policy is.
+        foreach (var value in new[] { "-NoLogo", "-NoProfile", "-NonInteractive",
+            "-ExecutionPolicy", "Bypass", "-File", script })
+        {
+            start.ArgumentList.Add(value);
+        }
+        var worker = Process.Start(start)!;
+        // Stderr is drained and discarded so a full error pipe can't stall the worker.
+        _ = worker.StandardError.ReadToEndAsync();
+        return worker;
+    }
+
+    /// <summary>
+    /// Consumes the reply to a cancelled request, or stops the worker if none comes in time.
+    /// </summary>
+    private async Task DiscardOwedReplyAsync(System.Threading.CancellationToken token)
+    {
+        if (owedReply is null) return;
+        var left = Math.Max(0, (owedReplyDeadline ?? 0) - Environment.TickCount64);
+        string? line = null;
+        // A reply that has already arrived is accepted even when no time is left.
+        try { line = await owedReply.WaitAsync(TimeSpan.FromMilliseconds(left), token); }
+        catch (Exception e) when (e is not OperationCanceledException) { }
+        if (line is null) StopWorker();
+        owedReply = null;
+        owedReplyDeadline = null;
+    }
+
     private void StopWorker()
     {
+        // A stopped worker owes nothing, and its replacement starts with an empty stdout.
+        owedReply = null;
+        owedReplyDeadline = null;
         if (process is not null) {
             // Kill can throw if the process exits right after the HasExited check, so the error is
             // ignored.
